The binding tests only cover binders and repeaters that wake after their data has been set. That is the easy order. In a real scene, a Text, Slider or repeater often wakes before anything has called DataBinding.Set for its path.

Nothing checks that such a binder stays quiet and error-free while its path leads nowhere. Nothing checks that it picks the data up once it arrives, or that a slider avoids writing its own stale value back over the data.

I want tests covering this late-arrival order for:
- text binders
- raw paths
- sliders
- plain repeaters
- sortable repeaters

The binding kit has two orders in which a binder and its data can meet. In the first, the data is set and then the binder wakes and reads it. In the second, the binder wakes first, finds nothing at its path, and has to react when the data arrives. The suite as it stands is built around the first order: it sets a value with DataBinding.Set and then calls Make for the binder. The second order is the one that breaks quietly, so it is the one I want pinned down.

The second order is common in practice. Binders are components in a scene, and they wake as soon as their object is active. Data usually comes from game code that runs later, such as a scene change, a network reply or a menu that fills itself in. A ValueBinder, SliderBinder or Repeater that only works when data is already there would look fine in these tests and fail in a scene.

Begin matters here. It calls DataBinding.CleanAll after World.Start, and its comment explains why: values set by an earlier test cannot reach this test's binders. For a binder made before its data this is essential rather than tidy. Without the clearing, "Player.Name" might still hold the card an earlier test left there, and the binder would wake showing that value. A "shows nothing yet" check would then either fail or, worse, pass for the wrong reason. I am extending that comment so the dependency is written down where it lives.

For text, I make two ValueBinders on "Player.Name" and "Player.Rank" before "Player" exists. I step two frames, as the text binders elsewhere are given. Then I check two things: World.NoErrors, and that the Name binder's Text is blank. For that check I add a small helper, Blank, which is string.IsNullOrEmpty over the binder's Text.

I deliberately do not assert what the Rank binder shows before its data exists. An int path with no value probably resolves to the type's default, so it could reasonably show "0" or nothing. Either is defensible, and I do not want to fix that choice in a test about ordering.

I also leave the "shout" filter out of this test. A filter applied to a missing value would call ToUpper on null. Whether the binder should skip the filter for a missing value is a separate question from the one this test asks.

After the pre-data checks I set "Player" to Pyon with Rank 2 and step. The binders should now show "Pyon" and "2" without being remade. Then I write "Player.Name" to "Mofu" and assert that rank.Dirty is false. This shows that a binder made late still takes part in per-path dirtying, not just whole-root refreshes. Under the current code, if binders only subscribed to paths that resolved when they woke, this test would stay blank after the Set.

The raw path case needs no components, which makes it a useful base for the others. Before "Deck" is set, I expect GetValue<string> on "Deck.Cards[0].Name" to give null. I expect GetValue<int> and GetValue<float> on "Deck.Info.Count" to give 0 and 0f. This extends the existing rule that an index past the end gives the type's default rather than throwing. A missing root is the same kind of miss one step earlier.

After I set Deck with Cards("A", "B") and a SceneData holding Count 2, the same paths must give "A", 2 and 2f. That rules out any caching of a failed lookup. For example, "Deck.Info.Count" as a float goes from 0f before the Set to 2f after it.

The slider is the most delicate case. SliderBinder binds three paths, and when it wakes with no data the Slider keeps whatever range and value it was built with. When "Volume" arrives, the order matters. If Min 1 lands before Level and the slider clamps its old value up to 1, its change handler writes back at once, because moving the slider writes back with no frame step. That could overwrite Level 4 with 1 before the bound value is applied. So after setting Volume to Min 1, Max 10, Level 4 and stepping, I assert the triple (1f, 10f, 4f) and also that volume.Get<int>("Level") is still 4.

I also call World.NoErrors after the first step, while all three paths are empty. The slider might write its own value back to "Volume.Level" while no Volume exists, and that must not log anything. The last part of the slider test sets slider.value to 7 and expects Level 7. This shows that write-back works once the data has arrived late.

For the plain Repeater, I make it on "Cards" before any array is set, step three frames as the repeater tests are given, and expect Shown to be empty and childCount to be 0. There is no phantom item built from a null element. Setting Cards("A", "B", "C") then must build three items in order.

I then take the first child, shrink the array to Cards("D"), and assert that the same GameObject is still child 0 showing "D". This shows that items built after a late arrival join the normal reuse path rather than some separate one. I do not go down to an empty array again. Whether a repeater keeps pooled, inactive children at length zero is not something I want to decide here.

The SortableRepeater has a trap that decides how I build its test. OrderBy, OrderDirection and FilterBy are paths too, and an unset int path probably reads as 0. For FilterBy, 0 means "keep Kind 0". So if I set the cards first and leave the options unset, the outcome hangs on that defaulting rather than on ordering.

Instead I make the repeater before anything is set and expect it to be empty without errors. Then, in one frame, I set Order 0, Direction 0, Kind -1 and the three cards Pyon (Rank 2, Kind 1), Mofu (Rank 3, Kind 2) and Kuro (Rank 1, Kind 1). The expected result is descending by Rank: Mofu, Pyon, Kuro. Setting Direction 1 and Kind 1 in the same frame then gives Kuro, Pyon, because ascending Rank puts Kuro at 1 before Pyon at 2 and Mofu is filtered out. This shows that option paths bound before they existed follow later changes.

I leave the SceneData scene-change test alone. A binder made before GameManager.ChangeScene probably belongs to the "Game" scene and would likely be torn down by the change. Testing "before" there would test scene unloading rather than binding order.

I keep everything in the file's style. Each test starts with Begin, those that make components use Make, Host.Step and World.NoErrors as the others do, each has a short comment above each stage, and each is placed right after the existing test for the same binder. That keeps related checks next to each other. I also update the opening comment so it says the suite covers binders that wake before their data.

@@ -1,4 +1,5 @@
-// Tests of the data binding kit: Text and Slider binders, repeaters, and a scene's SceneData reaching the binders.
+// Tests of the data binding kit: Text and Slider binders, repeaters, and a scene's SceneData reaching the binders,
+// including binders and repeaters that wake before the data they name has been set.
 using System.Linq;
 using Core;
 using Core.Binder;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Every test calls this first: the world starts on the "Game" scene and all bindings are
         /// cleared afterwards, so values set by an earlier test cannot reach this test's binders.
+        /// The tests that make a binder before its data rely on this most: without the clearing, a
+        /// path such as "Player.Name" would already hold an earlier test's value when it wakes.
         /// </summary>
         static void Begin()
         {
@@ -76,6 +79,12 @@
         /// </summary>
         static string[] Shown(Component repeater) => repeater.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
+        /// <summary>
+        /// True while a binder's Text shows nothing, as it should while the path it names leads to
+        /// no value yet.
+        /// </summary>
+        static bool Blank(Component binder) => string.IsNullOrEmpty(binder.GetComponent<Text>().text);
+
         [Fact]
         public void TextShowsBoundValueThroughFilterAndFollowsChanges()
         {
@@ -102,6 +111,32 @@
             DataBinding.Set("Player", new Card { Name = "Kuro", Rank = 5 });
             Host.Step(2);
             Assert.Equal(("KURO!", "5"), (name.GetComponent<Text>().text, rank.GetComponent<Text>().text));
+            World.NoErrors();
+        }
+
+        [Fact]
+        public void TextBoundBeforeItsValueExistsShowsItOnceSet()
+        {
+            Begin();
+            // Both binders wake while "Player" has never been set, so their paths lead nowhere.
+            var name = Make<ValueBinder>(("_value", "Player.Name"));
+            var rank = Make<ValueBinder>(("_value", "Player.Rank"));
+            Host.Step(2);
+            // A missing root is no error, and the Name binder shows nothing rather than a stale value.
+            Assert.True(Blank(name));
+            World.NoErrors();
+
+            // Setting the root afterwards reaches both binders without remaking them.
+            DataBinding.Set("Player", new Card { Name = "Pyon", Rank = 2 });
+            Host.Step(2);
+            Assert.Equal(("Pyon", "2"), (name.GetComponent<Text>().text, rank.GetComponent<Text>().text));
+
+            // From then on they follow member writes like binders made after their data: only the
+            // written path is marked.
+            DataBinding.SetValue("Player.Name", "Mofu", null);
+            Assert.False(rank.Dirty);
+            Host.Step(2);
+            Assert.Equal("Mofu", name.GetComponent<Text>().text);
             World.NoErrors();
         }
 
@@ -129,6 +164,24 @@
         }
 
         [Fact]
+        public void PathsIntoDataNotYetSetGiveDefaultsUntilItIs()
+        {
+            Begin();
+            // Before "Deck" is set, every path under it gives the type's default, as an index past
+            // the end does: null for string, 0 for int and float.
+            Assert.Null(DataBinding.GetValue<string>("Deck.Cards[0].Name", null));
+            Assert.Equal(0, DataBinding.GetValue<int>("Deck.Info.Count", null));
+            Assert.Equal(0f, DataBinding.GetValue<float>("Deck.Info.Count", null));
+
+            var info = new SceneData { { "Count", 2 } };
+            DataBinding.Set("Deck", new { Cards = Cards("A", "B"), Info = info });
+            // The same paths now reach the new data, with no trace of the earlier misses.
+            Assert.Equal("A", DataBinding.GetValue<string>("Deck.Cards[0].Name", null));
+            Assert.Equal(2, DataBinding.GetValue<int>("Deck.Info.Count", null));
+            Assert.Equal(2f, DataBinding.GetValue<float>("Deck.Info.Count", null));
+        }
+
+        [Fact]
         public void SliderTakesBoundRangeAndValueAndWritesChangesBack()
         {
             Begin();
@@ -152,6 +205,30 @@
             Host.Step(2);
             Assert.Equal((5f, 5f), (slider.maxValue, slider.value));
             Assert.Equal(5, volume.Get<int>("Level"));
+            World.NoErrors();
+        }
+
+        [Fact]
+        public void SliderBoundBeforeItsDataTakesRangeAndValueOnceSet()
+        {
+            Begin();
+            // The slider wakes while "Volume" is unset, so none of its three paths lead anywhere
+            // yet; whatever it writes back meanwhile must not raise errors.
+            var slider = Make<SliderBinder>(("_minValue", "Volume.Min"), ("_maxValue", "Volume.Max"), ("_value", "Volume.Level")).Slider;
+            Host.Step(2);
+            World.NoErrors();
+
+            var volume = new SceneData { { "Min", 1 }, { "Max", 10 }, { "Level", 4 } };
+            DataBinding.Set("Volume", volume);
+            Host.Step(2);
+            // Range and value arrive together, and the slider's own earlier value is not clamped
+            // into the new range and written over the data: Level stays 4.
+            Assert.Equal((1f, 10f, 4f), (slider.minValue, slider.maxValue, slider.value));
+            Assert.Equal(4, volume.Get<int>("Level"));
+
+            // Writing back then works at once, as for a slider made after its data.
+            slider.value = 7;
+            Assert.Equal(7, volume.Get<int>("Level"));
             World.NoErrors();
         }
 
@@ -180,6 +257,32 @@
             DataBinding.Set("Cards", Cards("E", "F"));
             Host.Step(3);
             Assert.Equal(new[] { "E", "F" }, Shown(repeater));
+            Assert.Same(first, repeater.transform.GetChild(0).gameObject);
+            World.NoErrors();
+        }
+
+        [Fact]
+        public void RepeaterMadeBeforeItsArrayFillsOnceSet()
+        {
+            Begin();
+            // "Cards" is unset when the repeater wakes, so it has nothing to repeat.
+            var repeater = Make<Repeater>(("Target", "Cards"), ("Prefab", ItemPrefab()));
+            Host.Step(3);
+            Assert.Empty(Shown(repeater));
+            Assert.Equal(0, repeater.transform.childCount);
+            World.NoErrors();
+
+            // Setting the array afterwards builds one item per card, in array order.
+            DataBinding.Set("Cards", Cards("A", "B", "C"));
+            Host.Step(3);
+            Assert.Equal(new[] { "A", "B", "C" }, Shown(repeater));
+            Assert.Equal(3, repeater.transform.childCount);
+
+            // Items built after the late arrival are reused like any others when the array shrinks.
+            var first = repeater.transform.GetChild(0).gameObject;
+            DataBinding.Set("Cards", Cards("D"));
+            Host.Step(3);
+            Assert.Equal(new[] { "D" }, Shown(repeater));
             Assert.Same(first, repeater.transform.GetChild(0).gameObject);
             World.NoErrors();
         }
@@ -234,6 +337,38 @@
         }
 
         [Fact]
+        public void SortableRepeaterMadeBeforeItsOptionsAndCardsSortsOnceSet()
+        {
+            Begin();
+            // Neither the cards nor Order, Direction and Kind exist when the repeater wakes.
+            var repeater = Make<SortableRepeater>(("Target", "Cards"), ("Prefab", ItemPrefab()), ("OrderBy", "Order"),
+                ("OrderDirection", "Direction"), ("FilterBy", "Kind"));
+            Host.Step(3);
+            Assert.Empty(Shown(repeater));
+            World.NoErrors();
+
+            // All four arrive in one frame; key 0 and direction 0 give descending Rank.
+            DataBinding.Set("Order", 0);
+            DataBinding.Set("Direction", 0);
+            DataBinding.Set("Kind", -1);
+            DataBinding.Set("Cards", new[]
+            {
+                new Card { Name = "Pyon", Rank = 2, Kind = 1 }, new Card { Name = "Mofu", Rank = 3, Kind = 2 },
+                new Card { Name = "Kuro", Rank = 1, Kind = 1 },
+            });
+            Host.Step(3);
+            Assert.Equal(new[] { "Mofu", "Pyon", "Kuro" }, Shown(repeater));
+
+            // Option paths bound before they existed still follow later changes: ascending Rank,
+            // Kind 1 only.
+            DataBinding.Set("Direction", 1);
+            DataBinding.Set("Kind", 1);
+            Host.Step(3);
+            Assert.Equal(new[] { "Kuro", "Pyon" }, Shown(repeater));
+            World.NoErrors();
+        }
+
+        [Fact]
         public void SceneDataOfTheOpenedSceneReachesBinders()
         {
             Begin();
